The dialog-answering helper in the test host is written in an older style that hides its own rules. The tick handler is an anonymous delegate whose if/else chain checks the failure state twice. The 200 ms interval and the 25-tick grace period are bare numbers. Ok and Cancel cast the form's accept and cancel buttons to Button before clicking them. A failure raised inside an answer is rethrown with `throw failure`, which discards where it was first thrown. I want the helper to read plainly, behave the same for every existing test, and report answer failures with their original stack trace.

Answer starts a WinForms timer, runs the host call, and on every tick looks at the newest open form. It records the caption whenever the newest open form differs from the one seen on the previous tick. Then it either tries the next answer, closes the form because an earlier answer failed, or counts idle ticks once all answers are used up. The handler is an anonymous `delegate { ... }`. Its branching is `if (failure == null && next < Answers.Length && Answers[next](form))`, then `else if (failure != null)`, then `else if (next == Answers.Length && ++idle > 25)`. This chain is correct, but only by accident of ordering. An answer that returns false falls through the first branch and has to be ruled out by the other two. That is exactly the "try again on the next tick" rule the doc comment promises, yet nothing in the code says so. The failure flag is also tested in two different branches.

I want to reorder the chain so each branch states one rule. If a failure has been recorded, the form is closed. Otherwise, while answers remain, the current answer is tried and `next` moves only when it returns true. Otherwise the idle count grows and the call fails once it exceeds the limit. `next` never passes `Answers.Length`, so the final `else` is equivalent to the old `next == Answers.Length` test. A false answer still just waits for the next tick, a true one still advances, and idle ticks are still counted only after the last answer.

The anonymous delegate becomes a lambda with `(sender, e)`. The `Interval` assignment moves into an object initializer on the `using` line. Both are the current idiom, and neither changes when or how the handler runs. I also want to name the two numbers. `TickInterval` is 200 ms. `IdleTicks` is 25, the number of ticks a form may stay open after the last answer. Together they explain a wait of about five seconds that is currently spread across two literals. I will also update the doc comment so it says "about five seconds" instead of leaving the grace period unstated.

The rethrow matters more than the rest. A failing answer, such as an Assert inside a test's delegate or the "Unanswered dialog" exception, is caught in the tick handler and stored in `failure`. After `Call()` returns, it is raised again with `throw failure`. Throwing an already-caught exception object this way resets its stack trace to the throw site in Answer. The frames inside the test's delegate that actually failed are lost. `ExceptionDispatchInfo.Capture(failure).Throw()` raises the same exception object and keeps the original trace. It needs `using System.Runtime.ExceptionServices;`. I considered wrapping the failure in a new exception with `failure` as the inner one. That would change the exception type the tests see. Capturing keeps the type, message and object identical, so it is the better fit. `Assert.Equal(Answers.Length, next)` still follows the throw. The compiler does not know that `Throw()` never returns, but that is harmless because the assert only runs when `failure` is null.

Ok and Cancel do `((Button)Form.AcceptButton).PerformClick()`. `AcceptButton` and `CancelButton` are typed as `IButtonControl`, and that interface already declares `PerformClick`. The cast adds nothing except a way to fail. With the interface call, a dialog whose accept or cancel control is some other `IButtonControl` is clicked instead of throwing `InvalidCastException`. A caller would notice this one difference, and it is a loosening in the helper, not in any test's checks. A form with no accept button still throws `NullReferenceException` as before. That exception is caught by the tick handler and fails the call in both versions.

Two examples show the behaviour under the old and new lines. Take a test like `Host.Answer(() => new PhotoClass().GetPhoto(null), Host.Close)` where the call opens a window captioned "Ошибка". On the first tick that sees the form, the caption is added to `shown`, `Close` returns true and `next` becomes 1. The form closes, `Call()` returns and the result is `["Ошибка"]` both before and after. Now suppose a second form stays open after that. Under the old lines, each later tick increments `idle`, and on the 26th tick (`26 > 25`) the handler throws "Unanswered dialog: " plus the caption. The form is closed and the same exception is rethrown with Answer as its top frame. Under the new lines the sequence, count and message are identical. The rethrown exception now also carries the tick handler frame it was first thrown from.

The second example is an answer that throws, such as an Assert.Equal inside a test's `delegate (Form form)` that fails on the settings dialog. Before the change, the test output points at `throw failure` in Answer. After it, the trace leads back into the test's delegate, which is where someone reading a red test needs to look.

Nothing outside this helper changes. The public names `NewFolder`, `Answer`, `Ok`, `Cancel` and `Close` keep their signatures. The parameter names `Call`, `Answers` and `Form` stay as they are, matching the file's style. The new constants are private to the static class. The only environment requirement is that the test project targets a framework new enough to provide `ExceptionDispatchInfo`. That is probably already true for a project using xunit, but I still have to check it.

A check of the helper itself should cover three things. An answer returning false is retried on the next tick rather than skipped. A form left open after the last answer fails the call with the "Unanswered dialog" message. An exception thrown inside an answer reaches the test with its original frames intact. Their Ok, Cancel and Close answers always return true, so the existing driver tests exercise neither of the first two paths through them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -13,6 +14,12 @@
     /// </summary>
     static class Host
     {
+        /// <summary>The interval, in milliseconds, at which open forms are checked.</summary>
+        const int TickInterval = 200;
+
+        /// <summary>The ticks a form may stay open after the last answer, about five seconds.</summary>
+        const int IdleTicks = 25;
+
         public static void NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "PhotoDrivers." + Guid.NewGuid().ToString("N"));
@@ -22,8 +29,9 @@
 
         /// <summary>
         /// Runs the call; each answer is tried on the newest open form until it returns true. A
-        /// form left open with no answer remaining, or after a failed answer, is closed and fails
-        /// the call. Returns the captions of the forms that were shown, in order.
+        /// form left open for about five seconds with no answer remaining, or after a failed
+        /// answer, is closed and fails the call. Returns the captions of the forms that were
+        /// shown, in order.
         /// </summary>
         public static List<string> Answer(Action Call, params Func<Form, bool>[] Answers)
         {
@@ -31,10 +39,9 @@
             int next = 0, idle = 0;
             Form last = null;
             Exception failure = null;
-            using (Timer timer = new Timer())
+            using (Timer timer = new Timer { Interval = TickInterval })
             {
-                timer.Interval = 200;
-                timer.Tick += delegate
+                timer.Tick += (sender, e) =>
                 {
                     if (Application.OpenForms.Count == 0)
                         return;
@@ -44,11 +51,14 @@
                     last = form;
                     try
                     {
-                        if (failure == null && next < Answers.Length && Answers[next](form))
-                            next++;
-                        else if (failure != null)
+                        if (failure != null)
                             form.Close();
-                        else if (next == Answers.Length && ++idle > 25)
+                        else if (next < Answers.Length)
+                        {
+                            if (Answers[next](form))
+                                next++;
+                        }
+                        else if (++idle > IdleTicks)
                             throw new InvalidOperationException("Unanswered dialog: " + form.Text);
                     }
                     catch (Exception exception)
@@ -61,20 +71,20 @@
                 Call();
             }
             if (failure != null)
-                throw failure;
+                ExceptionDispatchInfo.Capture(failure).Throw();
             Assert.Equal(Answers.Length, next);
             return shown;
         }
 
         public static bool Ok(Form Form)
         {
-            ((Button)Form.AcceptButton).PerformClick();
+            Form.AcceptButton.PerformClick();
             return true;
         }
 
         public static bool Cancel(Form Form)
         {
-            ((Button)Form.CancelButton).PerformClick();
+            Form.CancelButton.PerformClick();
             return true;
         }
 
